The hint hand on the tea house restore toolbar appears only during a tutorial stage. Code that opens the toolbar has no way to ask for the hand at other times, for example to point a returning player at the restore button. Let whoever opens the toolbar request the hand, with no request as the default, so existing calls behave as before. A requested hand must not report a tutorial goal outside a tutorial stage. If an open toolbar is opened again for another tea house, any earlier hand must go, and only the latest request and the current tutorial state should count.

The hand is created in Instantiate behind a single condition, Toolbox.Instance.TutorialManager.IsTutorialStageNow. CreateToolbar takes only an item and a parent, so the opener has no say in the matter. What is missing is a choice made by the opener and kept until Instantiate runs, because Instantiate is where the button exists and the hand can be attached to it.

The obvious step is to widen that condition, but the hand does more than decorate the button. The listener inserted at index 0 of onClick dispatches GoalAccomplishedEvent unconditionally, which is right only because a hand currently implies a tutorial stage at the moment it is created. If a hand can exist for another reason, the same listener would announce a tutorial goal in normal play. The dispatch therefore has to depend on why the hand was created.

The second coupling is in LinkEvents. Its listener sends the goal event when a tutorial stage is active and _recoveryHandle is null, so a non-null handle stands for "the hint's own listener already sends it". That also stops being true for a requested hand. Suppose the toolbar opens with a requested hand outside a tutorial, and a tutorial stage begins before the press. The hint listener would rightly send nothing, but the LinkEvents listener would see the handle and stay silent too, so the goal would be lost.

I therefore record the responsibility explicitly in a boolean field, _hintSendsGoal, set from the tutorial state when the hand is created. The hint listener dispatches only if it is true, and the LinkEvents listener dispatches only if it is false and a tutorial stage is active. Both listeners read the same field, so they cannot both send the event, and neither assumes wrongly that the other did. The alternative of moving the dispatch entirely into LinkEvents would be shorter, but it would place the event after the click sound during tutorials, whereas today it comes first. I prefer to keep that order.

For the opener, an optional third parameter on CreateToolbar, showHint with the default false, is the smallest surface. TeaHouseController calls CreateToolbar(item, this) and then Instantiate(), and that call compiles and means the same as before. I store the value just before CreateToolbar returns, after the branch that either reuses or constructs the toolbar. One assignment then covers both cases, and a reused instance cannot keep the request of its previous opener.

Reuse needs more care than that. When Instantiate runs on an instance that still holds a hand, the present code overwrites _recoveryHandle and inserts another listener, which leaves the first hand without an owner. With an optional hand there is a further case: the first opening asks for the hand and the second does not, so nothing would even replace it. Instantiate should therefore drop whatever hint is left before it decides whether to create a new one. I do this only after base.Instantiate() has succeeded, so a failed call leaves the existing hand alone.

Dropping the hint means removing its listener as well as its hand, which is why I keep the listener in _hintListener. I match it by reference with RemoveAll instead of calling Remove. Remove relies on the equality that EventDelegate defines, and that equality may treat two delegates built from lambdas as the same. If the old listener were already gone, Remove could then take out the listener from LinkEvents, and the button would stop starting the restore. A reference comparison cannot do that, and it does nothing harmful when _hintListener is null. The existing Remove inside the click listener stays, since that listener sits at the front of the list when it runs.

The cleanup of the hand and of the two hint fields goes into a private RemoveHint method, used by both Instantiate and ClearToolbar. The removal from the button stays in Instantiate, where _view is certainly usable because the code right after it attaches the hand to _view.Button. ClearToolbar does not touch the button's listeners today, and I see no reason to make it depend on _view now. RemoveHint also leaves _hintRequested alone: the base class probably clears an open toolbar while it instantiates again, and the request made just before must survive that.

Take a press with showHint true and IsTutorialStageNow false. Today that combination cannot be expressed, and an opening outside a tutorial gives no hand and no goal event. With the new condition the hand appears and _hintSendsGoal is false. On the press the hint listener sends nothing, removes itself and destroys the hand. The LinkEvents listener then finds no tutorial stage, sends nothing either, and starts the restore.

Now take the default showHint false with IsTutorialStageNow true, which is the case that exists today. The hand is created, _hintSendsGoal is true, and the hint listener dispatches one event before the click sound. The LinkEvents listener finds _hintSendsGoal still true, because the click does not reset it, and sends no second event. This matches the present result. In the mixed case, where the hand is requested outside a tutorial and a stage starts before the press, the flag is false, so the LinkEvents listener sends the one event.

Tests should pin down the number of goal events per press: zero for a requested hand outside a tutorial, one for a hand created in a tutorial, and one when the stage starts after a requested hand has appeared. A further case should open the toolbar with a request and then reuse it without one outside a tutorial, expecting no hand, no goal event and a button that still starts the restore. Opening it with two arguments outside a tutorial should show no hand.

The comments need the same attention as the code. The header says the hand belongs to a tutorial stage, the note at the inserted listener explains the suppression through the non-null handle, and the one in LinkEvents says the event is sent only when no hint was created. All three would become false, so I reword them around the request and the new flag. I leave the hand's orientation and timing fixed, because the need is only to decide whether the hand appears.

@@ -2,9 +2,9 @@
  * Toolbar that offers to restore a tea house, showing its restore time, toll and reward and
  * starting the restore on a button press. CreateToolbar reuses an already open instance by
  * retargeting its Item and Parent, otherwise it builds a new one. While the toolbar is open the
- * tea house's NVT is hidden, and ClearToolbar shows it again. During a tutorial stage a hint hand
- * is placed on the button, and the goal-accomplished event is sent by whichever button listener
- * applies.
+ * tea house's NVT is hidden, and ClearToolbar shows it again. During a tutorial stage, or when the
+ * opener asks for it, a hint hand is placed on the button. The goal-accomplished event belongs to
+ * tutorial stages only and is sent by whichever button listener applies.
  */
 using System.Collections.Generic;
 using Assets.Arch.Events;
@@ -17,6 +17,15 @@
     {
         private TouchingHandleStatic _recoveryHandle;
 
+        // Set by CreateToolbar: the opener wants the hint hand even outside a tutorial stage.
+        private bool _hintRequested;
+
+        // The button listener that belongs to the current hint hand.
+        private EventDelegate _hintListener;
+
+        // True when the hint's own listener is the one that sends the goal event.
+        private bool _hintSendsGoal;
+
         /// <summary>
         /// Private so instances come only through CreateToolbar.
         /// </summary>
@@ -24,7 +33,13 @@
         {
         }
 
-        public static TeaHouseRecoveryController CreateToolbar(TeaHouseItem item, Arch.Mvc.Controller parent)
+        /// <summary>
+        /// Returns the toolbar for the given tea house; the caller instantiates it.
+        /// </summary>
+        /// <param name="showHint">Places the hint hand on the button outside a tutorial stage too.
+        /// During a tutorial stage the hand is always shown.</param>
+        public static TeaHouseRecoveryController CreateToolbar(TeaHouseItem item, Arch.Mvc.Controller parent,
+            bool showHint = false)
         {
             TeaHouseRecoveryController teaHouseRecoveryController;
             // An already open toolbar is reused and pointed at the new item and parent instead of
@@ -39,6 +54,9 @@
             }
             else
                 teaHouseRecoveryController = new TeaHouseRecoveryController(item, parent);
+
+            // Set for a reused toolbar too, so the request of its previous opener does not linger.
+            teaHouseRecoveryController._hintRequested = showHint;
 
             return teaHouseRecoveryController;
         }
@@ -55,7 +73,13 @@
                 Fill(teaHouseItem.TeaHouseType.Name, teaHouseItem.TeaHouseType.RestoreTime,
                     teaHouseItem.TeaHouseType.TollForRestore, false, teaHouseItem.TeaHouseType.RewardForRestore);
 
-                if (Toolbox.Instance.TutorialManager.IsTutorialStageNow)
+                // A reused toolbar can still carry the hint of its previous tea house. The listener
+                // is matched by reference so that no other listener can be removed in its place.
+                _view.Button.onClick.RemoveAll(listener => ReferenceEquals(listener, _hintListener));
+                RemoveHint();
+
+                bool isTutorialStage = Toolbox.Instance.TutorialManager.IsTutorialStageNow;
+                if (isTutorialStage || _hintRequested)
                 {
                     _recoveryHandle =
                         new TouchingHandleStatic(0.2f, TouchingHandleStatic.HandOrientation.RightBottom, 1f);
@@ -63,16 +87,18 @@
                     _recoveryHandle.GameObject.transform.parent = _view.Button.transform;
                     _recoveryHandle.SetPosition(_view.Button.transform.position);
                     // Inserted at index 0 so it runs before the listener from LinkEvents, and it
-                    // removes itself after one click. The field is not cleared here, so the
-                    // LinkEvents listener sees a non-null handle and does not send the goal event
-                    // a second time.
+                    // removes itself after one click. _hintSendsGoal is not reset on the click, so
+                    // the LinkEvents listener does not send the goal event a second time.
+                    _hintSendsGoal = isTutorialStage;
                     EventDelegate teaHouseRestored = null;
                     teaHouseRestored = new EventDelegate(() =>
                     {
-                        GlobalEventDispatcher.Instance.DispatchEvent(new GoalAccomplishedEvent(this));
+                        if (_hintSendsGoal)
+                            GlobalEventDispatcher.Instance.DispatchEvent(new GoalAccomplishedEvent(this));
                         _view.Button.onClick.Remove(teaHouseRestored);
                         _recoveryHandle.Destroy();
                     });
+                    _hintListener = teaHouseRestored;
                     _view.Button.onClick.Insert(0, teaHouseRestored);
                 }
             }
@@ -86,9 +112,9 @@
             {
                 Toolbox.Instance.MusicManager.AudioController.PlaySound("Click");
 
-                // Sends the goal event only when no hint was created, because the hint's own
-                // listener already sends it.
-                if (Toolbox.Instance.TutorialManager.IsTutorialStageNow && _recoveryHandle == null)
+                // Sends the goal event unless the hint's own listener already sends it. A hint that
+                // was only requested by the opener does not, so the hand alone decides nothing.
+                if (Toolbox.Instance.TutorialManager.IsTutorialStageNow && !_hintSendsGoal)
                 {
                     GlobalEventDispatcher.Instance.DispatchEvent(new GoalAccomplishedEvent(this));
                 }
@@ -106,13 +132,24 @@
                 teaHouseController.ShowNVT(true);
             
             // Removes the hint if the toolbar closes before the button was pressed.
+            RemoveHint();
+
+            base.ClearToolbar();
+        }
+
+        /// <summary>
+        /// Destroys the hint hand, if there is one, and resets the state that belongs to it.
+        /// </summary>
+        private void RemoveHint()
+        {
             if (_recoveryHandle != null)
             {
                 _recoveryHandle.Destroy();
                 _recoveryHandle = null;
             }
 
-            base.ClearToolbar();
+            _hintListener = null;
+            _hintSendsGoal = false;
         }
     }
 }
